Building and printing a BitVector costs more than it should. The constructor that takes a length and words allocates a full default word array that is thrown away at once. ToString creates well over a hundred short-lived strings and recopies the growing text for every word. The marshalling loops also do small repeated work per word. Since these vectors travel inside messages and may be printed for each one, that garbage adds up. Please cut this overhead. The bytes written and read, the printed text, array ownership and failures on undersized arrays must all stay as they are.

BitVector has a fixed shape: a length and 32 words, always marshalled and printed in full whatever Length says. FotaResponse holds one as a field and runs it through WriteTo, ReadFrom and GetSize, so whatever this class wastes is paid per message. Three spots do avoidable work: the constructors, the two marshalling loops and ToString. They differ in weight, and ToString is by far the heaviest.

The constructor waste comes from where the array is allocated. The words field has an initializer, new uint[32], and an initializer runs for every construction. The full constructor also chains to this() and then overwrites words with the caller's array. So new BitVector(40, arr) allocates and zeroes 32 words, 128 bytes of payload, and drops them a moment later. Moving the allocation into the default constructor and letting the full one stand alone removes that array without changing what either leaves behind: the default one still gives 32 zero words and a length of 0, the full one still keeps exactly the two arguments.

The full constructor must stop chaining for this to work, because otherwise it would still reach the allocation through this(). Nothing else is lost by that, since the default body is empty today. If someone passes null as words, the field ends up null now and ends up null afterwards. I considered allocating lazily on first access instead, which would also help default vectors that are replaced before use. But then the Words getter would have a side effect, and a null that was set deliberately would become indistinguishable from an array that was never made. That is too much behaviour to alter for this purpose.

ToString is built from string concatenation. Inside the loop each word costs four strings: the hex digits, the same digits with 0x in front, the result with the separator, and the result with the word. That is 128 strings for 32 words, plus six before the loop and two after it. Worse, each result += copies all the text so far. The final text is 410 characters, yet the successive versions of result add up to roughly 14,700 characters copied to reach it.

Because the word count is fixed and every word prints as ten characters, the final length is known in advance. The opening up to and including the bracket is 25 characters, the words are 320, the 31 separators are 62, and the closing part is 3, which gives 410. A StringBuilder created with that capacity never has to grow, so the text is written once and copied once into the returned string. I prefer it to a raw char array because a wrong capacity would only cost a little speed, while a wrong array size would break the output.

A builder alone would still leave a temporary string per word if I kept calling ToString("x8"). A small private helper that appends the digits straight into the builder avoids that. It appends 0x and then takes four bits at a time from the top, starting at a shift of 28, indexing into a string of lowercase digits. All eight positions are always visited, so leading zeros survive just as x8 keeps them, and hex formatting of an unsigned value does not depend on culture, so there is no locale difference to worry about.

Take a length of 3 and a first word of 0xDEADBEEF with the rest zero. The present lines give a text that opens with {len: 0x00000003, bits: [0xdeadbeef, 0x00000000 and goes on with zero words until ]} and a newline. The new lines give the same characters: for the length the helper emits seven zeros and then 3, and for the first word it emits d, e, a, d, b, e, e, f. What changes is that about 136 strings become one builder, its buffer and the final string.

The marshalling loops are a smaller matter, and I do not want to oversell them. WordCount is a uint constant while the counter is an int, so C# widens both sides of i<WordCount to long on every pass. The array is also fetched again for each word, through the Words property in WriteTo and the field in ReadFrom. An int form of the count and a local reference to the array settle both. The runtime may already hide part of this cost, but the loops run 32 times per message and the tidier form costs nothing. WordCount itself is public, so it keeps its type and value and the int form is private.

The tempting bigger step is to move all 128 bytes of words with one block copy. I decide against it. The byte order on the wire belongs to PrimitiveCodec, and a block copy is right only if that order matches the machine's memory. Nothing in these loops states it, and building a second opinion about the format into this class would be fragile. A block copy would also fail differently, refusing a short buffer before any word is moved. Keeping one codec call per word keeps the format and the failure order.

Edge cases follow from that. An array with fewer than 32 entries still fails by indexing past its end at the same word, in WriteTo, ReadFrom and ToString alike, after the same earlier words are handled. A null array still fails on the first index, with the length already written or read by then. An array longer than 32 still has its extra entries ignored. ReadFrom still fills the array the vector currently holds, so anyone who shares that array sees the new values as before.

The remark on Words says who keeps the caller's array, and it stays true. I add that only the default constructor allocates one, because that is now the fact a later reader needs: any new constructor has to supply an array itself, since the field no longer starts with one. I write the builder's type with its full namespace, so the file needs no further import.

Tests should pin the results rather than the speed. The printed text should be compared in full for an all-zero vector, for the example above, and for a word of 0xFFFFFFFF in the last position, with the length checked as 410. A round trip should yield 132 bytes and equal words. The full constructor should return the very same array reference through Words, a default vector should have 32 zero words, and a 31-entry array should still throw an index error when written or printed. An allocation count on the full constructor would be a reasonable extra, if the project has a way to measure it.

@@ -9,6 +9,17 @@
   /// 1024 bits), whatever Length holds.
   /// </summary>
   public const uint WordCount = 32u;
+  /// <summary>
+  /// WordCount as an int: comparing an int counter with the uint constant widens both to long.
+  /// </summary>
+  private const int WordTotal = (int)WordCount;
+  /// <summary>
+  /// Exact length of the ToString text: 25 characters up to and including the bracket, ten per
+  /// word, two per separator between words, and three to close.
+  /// </summary>
+  private const int PrintLength = 25 + WordTotal * 10 + ( WordTotal - 1 ) * 2 + 3;
+  /// <summary>Digits used by AppendHex</summary>
+  private const string HexDigits = "0123456789abcdef";
   /// <summary>len</summary>
   private uint length;
   public uint Length
@@ -25,6 +36,7 @@
   /// <summary>
   /// The setter and the full constructor keep the caller's array itself. WriteTo, ReadFrom and
   /// ToString index entries 0 to 31, so the array must hold at least 32 words.
+  /// Only the default constructor allocates an array of its own.
   /// </summary>
   public uint[] Words
   {
@@ -38,13 +50,17 @@
     }
   }
   /// <summary>bits</summary>
-  private uint[] words = new uint[32];
+  private uint[] words;
   /// <summary>Constructor: Default</summary>
   public BitVector ( ) 
   { 
+    this.words = new uint[WordTotal]; 
   }
-  /// <summary>Constructor: Full</summary>
-  public BitVector ( uint length , uint[] words ) : this()
+  /// <summary>
+  /// Constructor: Full. Does not chain to the default constructor, whose array would be
+  /// dropped at once.
+  /// </summary>
+  public BitVector ( uint length , uint[] words )
   { 
     this.length = length; 
     this.words = words; 
@@ -61,9 +77,10 @@
   {
     // Length is written first, then every word, so the output is always 4 + 32 × 4 = 132 bytes,
     // the same total GetSize reports.
-    offset = PrimitiveCodec.WriteUInt32 ( buf , offset , Length );
-    for(int i=0;i<WordCount;i++)
-      offset = PrimitiveCodec.WriteUInt32 ( buf , offset , Words[i] );
+    uint[] source = words;
+    offset = PrimitiveCodec.WriteUInt32 ( buf , offset , length );
+    for(int i=0;i<WordTotal;i++)
+      offset = PrimitiveCodec.WriteUInt32 ( buf , offset , source[i] );
     return offset;
   }
   /// <summary>Demarshal Data Functions</summary>
@@ -84,8 +101,9 @@
     // Reads into the existing words array in place, so a vector made by FromBytesAt has its
     // default 32-entry array filled.
     offset = PrimitiveCodec.ReadUInt32(buf, offset, out length);
-    for(int i=0;i<WordCount;i++)
-      offset = PrimitiveCodec.ReadUInt32 ( buf , offset , out words[i] );
+    uint[] target = words;
+    for(int i=0;i<WordTotal;i++)
+      offset = PrimitiveCodec.ReadUInt32 ( buf , offset , out target[i] );
     return offset;
   }
   /// <summary>Count Size Functions for class BitVector</summary>
@@ -100,19 +118,30 @@
   /// <summary>Friendly Print for class BitVector</summary>
   public override string ToString ( ) 
   { 
-    string result = "{";
-    result += "len: ";
-    result += "0x" + Length.ToString("x8");
-    result += ", ";
-    result += "bits: ";
-    string sep = "[";
+    uint[] source = words;
+    // Sized for the whole text up front, so appending never has to grow the buffer.
+    System.Text.StringBuilder result = new System.Text.StringBuilder ( PrintLength );
+    result.Append ( "{len: " );
+    AppendHex ( result , length );
+    result.Append ( ", bits: [" );
     // All 32 words are printed, not only those covered by Length.
-    for ( int i = 0 ;i < 32 ; i++) {
-      result += sep;
-      result += "0x" + Words[i].ToString("x8");
-      sep = ", ";
-    };
-    result += "]";
-    result += "}\n" ; return result; 
+    for ( int i = 0 ; i < WordTotal ; i++ ) {
+      if ( i > 0 )
+        result.Append ( ", " );
+      AppendHex ( result , source[i] );
+    }
+    result.Append ( "]}\n" );
+    return result.ToString();
+  }
+  /// <summary>
+  /// Appends 0x and the eight lowercase hex digits of value, the same text as the "x8" format,
+  /// without creating a temporary string.
+  /// </summary>
+  private static void AppendHex ( System.Text.StringBuilder text , uint value ) 
+  {
+    text.Append ( "0x" );
+    // Highest four bits first; leading zeros are kept.
+    for ( int shift = 28 ; shift >= 0 ; shift -= 4 )
+      text.Append ( HexDigits[(int)((value >> shift) & 0xFu)] );
   }
 };
